The journal shelf swaps an artifact's black silhouette for the real object when it is uncovered, but it keeps no record of that. Nothing can ask how many artifacts have been uncovered, whether a given one has been, or whether the shelf is complete. Quest logic needs that progress. Uncovering the same artifact twice should not count it twice.

At Start, every assigned slot in `artifacts` gets a black-material copy in `blackArtifacts`, and the original is deactivated. `UncoverArtifact` walks the slots. For each one whose `Artifact` name matches, it calls `Destroy(blackArtifacts[index])` and reactivates the original. The destroyed reference stays in the array. The class has a private `artifactCounter` that nothing touches, so the panel holds no answer to "how far along is the player". The only way to find out would be to poke at the active state of each original from outside.

I want the shelf itself to keep the state. The cleanest marker is already there: a slot is still covered exactly when it holds its silhouette. In `UncoverArtifact` I destroy the copy only if the slot still has one. I then set the slot to null straight away rather than leaving a destroyed object behind, because Unity only makes destroyed objects compare as null at the end of the frame. In the same branch I increment `artifactCounter`, so it counts slots uncovered, each at most once. Reactivating the original stays unconditional, as today. The doc comment on `blackArtifacts` says null means an unassigned slot, which stops being the whole truth, so it has to be corrected.

I considered keeping a list of uncovered names in `collectedArtifacts`. That would duplicate information the parallel array already carries, and it could drift from it. Checking the silhouette reference avoids a second source of truth. On top of this state I add three queries placed before `OpenMenu`: the uncovered count, whether a named artifact is uncovered, and whether every assigned slot is uncovered.

Take a shelf with three assigned slots named Compass, Photo and Key. Today, calling `UncoverArtifact` for Compass twice destroys the same silhouette twice, and nothing reports progress. With the new lines, the first call destroys the copy, nulls the slot and makes the count 1. The second call finds no silhouette, leaves the count at 1 and just re-enables the original. Asking about Compass then gives true, Key gives false, and the whole-shelf check stays false until Photo and Key are uncovered too. Because every slot sharing a name is uncovered together, two slots named Key add 2 to the count in one call, and asking about Key looks only at the first match. That is consistent, since both change together.

There are edge cases. Before Start runs, `blackArtifacts` is null, so both boolean queries return false instead of throwing, and the count is 0. Empty slots are skipped the same way `GetJournalArtifact` skips them. A shelf with no assigned slots reports all uncovered once Start has run, which is vacuously true. Existing callers of `UncoverArtifact` and `GetJournalArtifact` see no change in what they get. A test should pin the count after a repeated uncover, the per-name answer before and after, and the completion flag flipping only on the last slot.

@@ -34,7 +34,7 @@
    public GameObject[] artifacts;
    /// <summary>
    /// Parallel to artifacts: index i holds the silhouette copy of artifacts[i], or null where that
-   /// slot is unassigned.
+   /// slot is unassigned or has already been uncovered.
    /// </summary>
    private GameObject[] blackArtifacts;
    private UnityScript.Lang.Array collectedArtifacts;
@@ -119,7 +119,14 @@
          // slot with that name is uncovered.
          if (artifact.name == ((Artifact)artifacts[index].GetComponent(typeof(Artifact))).name)
          {
-            Destroy(blackArtifacts[index]);
+            // Only a slot still holding its silhouette is counted; uncovering it again just
+            // re-enables the original.
+            if (blackArtifacts[index])
+            {
+               Destroy(blackArtifacts[index]);
+               blackArtifacts[index] = null;
+               artifactCounter++;
+            }
             artifacts[index].SetActiveRecursively(true);
          }
       }
@@ -129,6 +136,47 @@
    {
       artifactsCamera.gameObject.active = true;
       characterDesc.gameObject.active = true;
+   }
+
+   public virtual int GetUncoveredArtifactCount()
+   {
+      return artifactCounter;
+   }
+
+   public virtual bool IsArtifactUncovered(string artifactName)
+   {
+      if (blackArtifacts == null)
+      {
+         return false;
+      }
+      for (int index = 0; index < artifacts.Length; index++)
+      {
+         if (!artifacts[index])
+         {
+            continue;
+         }
+         if (artifacts[index].name == artifactName)
+         {
+            return !blackArtifacts[index];
+         }
+      }
+      return false;
+   }
+
+   public virtual bool AllArtifactsUncovered()
+   {
+      if (blackArtifacts == null)
+      {
+         return false;
+      }
+      for (int index = 0; index < artifacts.Length; index++)
+      {
+         if (artifacts[index] && blackArtifacts[index])
+         {
+            return false;
+         }
+      }
+      return true;
    }
 
    public virtual IEnumerator OpenMenu()
